When a level string in Maps is malformed, the map builder gives almost no help finding the mistake. A column such as "A01#!2" fails with a bare number-format error that does not say which token broke. The rejections for "__" and ",," only log that the pattern exists somewhere, and on a long level string that is hard to track down. The ShowErrorStringLen setting exists but nothing uses it. Both kinds of error should say where the problem is and quote that many characters of the map text from that point.

Today handlePart reads the X and Y values of a token by calling parseFloat on the text from the first "#", "!" or "?". parseFloat skips the marker and gathers digits. When no digit follows the marker, it passes an empty string to float.Parse, and float.Parse throws a FormatException. handlePart does not catch it, and neither does parseMap, so the exception leaves Gen with the framework's generic message. That message names neither the token nor its column. On a level of a few hundred columns, the author has to bisect the string by hand.

The two early rejections in parseMap have the same weakness. They log "contains __" or "contains ,," and return, but they do not say where the pattern occurs. Meanwhile the class already keeps the data needed for better messages. stringPos is documented as the running character offset of each token in the joined Prefix, Maps and Suffix string, and every Part records it. ShowErrorStringLen, with a default of 10, is declared but never read. The natural job for that setting is to limit how much map text an error quotes.

I want the error paths to use those two pieces. I need a small helper that returns up to ShowErrorStringLen characters of a string starting at a given position. It returns an empty string when the text is empty, the position falls outside the text, or the setting is zero or negative, so a bad setting can never make error reporting throw. It only needs Math.Min from System, which the file already imports.

For the number errors, handlePart needs the joined string. parseMap builds it as a local variable called maps. I keep a copy in a private field right after the string is built. At that point stringPos has just been reset, so the field and the offsets always describe the same parse. Inside handlePart I wrap the three parse blocks in one try and catch only FormatException. The catch throws a new FormatException that quotes the token, the current stringPos and the quoted text, and it passes the original exception as the inner one. stringPos has not yet moved past the token at that point, so the offset is exactly the one the token's StringPos would have held.

I considered catching in parseMap instead, around each handlePart call. That would need the same code in both the "|" branch and the single-token branch. handlePart is the one place that sees every token alone, so the handling belongs there. I also considered skipping bad tokens and carrying on. But that would silently build a different level than the one written, and coin placement depends on every H and P01 toggle in order. So the exception still ends Gen as it does today, only with a better message. I keep the type FormatException so that anything catching it now still works.

For the rejections, I take Maps.IndexOf of the offending pair and log the offset and the quoted text from Maps itself. I use Maps because the rejection happens before any joining, so the position refers to the string the author edits. The log call keeps its single-string form, and the early return is unchanged. Parts and Golds stay empty and the floor is still built.

Here is an example. With Maps "_,A01#!2,_", the Prefix is twelve underscores and eleven commas, 23 characters, plus the joining comma. Thirteen "_" columns at two characters each bring stringPos to 26 when the token "A01#!2" arrives. Today parseFloat("#!2") breaks at the "!", parses "", and throws "Input string was not in a correct format." With the change the message reads: bad number in "A01#!2" at 26: A01#!2,_,_. Those are the ten characters of the joined string from offset 26.

A second example is Maps "_,__,A01". Today it logs "contains __". With the change it logs "contains __ at 2: __,A01". Only six characters remain after offset 2, so the helper shortens the quote instead of running past the end.

One edge case needs a word. When Maps begins or ends with a comma, Split with RemoveEmptyEntries drops the empty token, but stringPos never counts that extra comma. So later offsets lag the real joined string by one, and the quote starts one character early. I leave that as is. The offset in the message is the same value StringPos stores on the Part, so whatever already uses StringPos agrees with it. The message also always includes the token text itself, which is exact. Successful parses do not touch the new field's value in any visible way. The usual calls to Gen, Recycling and the Parts and Golds lists behave exactly as before, including maps that start with a comma.

Tests should pin down three things. A token with a marker but no digits must still throw a FormatException, and its message must contain the token text and its offset. A map containing "__" must leave Parts empty. Setting ShowErrorStringLen to zero must still give a clean exception with an empty quote and must not throw inside the catch. I also update the ShowErrorStringLen and handlePart doc comments so they describe the new behaviour.

@@ -35,6 +35,9 @@
     public string Suffix = "_,_,_,_,_,_,_,_,_,_,_,_,E01";
     public bool EditorMode;
     public float TimeScale = 1;
+    /// <summary>
+    /// How many characters of map text are quoted when Maps is rejected or a token cannot be read.
+    /// </summary>
     public int ShowErrorStringLen = 10;
 
     /// <summary>
@@ -48,6 +51,11 @@
     /// Running character offset of each token in the joined Prefix, Maps and Suffix string.
     /// </summary>
     private int stringPos = 0;
+
+    /// <summary>
+    /// The joined Prefix, Maps and Suffix string of the last parse, which error messages quote from.
+    /// </summary>
+    private string parsedMaps = "";
 
     static MapManager instance = null;
     /// <summary>
@@ -139,6 +147,8 @@
     /// The name is the leading run of letters and digits, and the first character is always taken.
     /// For "A01#1!2" this gives name "A01", X 1, Y 2 and upright. If a token has both "!" and "?",
     /// "?" wins because it is checked last. stringPos moves past the token plus one separator.
+    /// A number that cannot be read throws a FormatException naming the token, its offset in the
+    /// joined string and up to ShowErrorStringLen characters found there.
     /// </summary>
     Part handlePart(string str, int index)
     {
@@ -153,19 +163,26 @@
         part.Name = str.Substring(0, i);
         part.Index = index;
 
-        if (str.Contains("#"))
-        {
-            part.X = parseFloat(str.Substring(str.IndexOf("#")));
-        }
-        if (str.Contains("!"))
-        {
-            part.Y = parseFloat(str.Substring(str.IndexOf("!")));
-            part.IsPositive = true;
-        }
-        if (str.Contains("?"))
-        {
-            part.Y = parseFloat(str.Substring(str.IndexOf("?")));
-            part.IsPositive = false;
+        try
+        {
+            if (str.Contains("#"))
+            {
+                part.X = parseFloat(str.Substring(str.IndexOf("#")));
+            }
+            if (str.Contains("!"))
+            {
+                part.Y = parseFloat(str.Substring(str.IndexOf("!")));
+                part.IsPositive = true;
+            }
+            if (str.Contains("?"))
+            {
+                part.Y = parseFloat(str.Substring(str.IndexOf("?")));
+                part.IsPositive = false;
+            }
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("bad number in \"" + str + "\" at " + stringPos + ": " + errorContext(parsedMaps, stringPos), e);
         }
 
         part.StringPos = stringPos;
@@ -202,23 +219,40 @@
         return float.Parse(result, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Returns up to ShowErrorStringLen characters of text starting at pos, or an empty string
+    /// when pos lies outside the text or the length is not positive.
+    /// </summary>
+    string errorContext(string text, int pos)
+    {
+        if (string.IsNullOrEmpty(text) || pos < 0 || pos >= text.Length || ShowErrorStringLen <= 0)
+        {
+            return "";
+        }
+        int len = Math.Min(ShowErrorStringLen, text.Length - pos);
+        return text.Substring(pos, len);
+    }
+
     void parseMap()
     {
         // A rejected Maps leaves Parts and Golds empty, so Gen still builds the floor.
         if (Maps.Contains("__"))
         {
-            _.Log("contains __");
+            var at = Maps.IndexOf("__");
+            _.Log("contains __ at " + at + ": " + errorContext(Maps, at));
             return;
         }
         if (Maps.Contains(",,"))
         {
-            _.Log("contains ,,");
+            var at = Maps.IndexOf(",,");
+            _.Log("contains ,, at " + at + ": " + errorContext(Maps, at));
             return;
         }
 
         stringPos = 0;
 
         string maps = Prefix + "," + Maps.Trim() + "," + Suffix;
+        parsedMaps = maps;
 
         // A comma at either end of Maps, or an empty Maps, leaves an empty token, which is dropped.
         var lines = maps.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
